The battle countdown is easy to miss. It turns red in its last minute and then stays the same until the exit confirmation suddenly opens, so a player watching the fight gets no real warning.

We want the closing seconds to stand out. Each new second should be heard once, using the existing UI click sound, and the countdown text should briefly swell and settle back. The length of this stretch and the strength of the swell should be adjustable per prefab in the inspector. It must be off by default, so existing battle screens look and sound as they do now.

At present, Update recomputes the remaining seconds every frame from server time and writes them to lasttime. Below 60 seconds the text gets the ff0000 colour tag, and at zero hasgo is set and ErrorCodeWnd.OpenSecondaryConfirmation opens the exit prompt. Nothing happens between those two moments except that the digits change. A player who looks at the battlefield sees a small red label at 45 seconds and the same red label at 3 seconds, and then a dialog covers the fight.

The missing piece is a signal tied to the last few seconds, and it has to work for someone who is not looking at the label. That calls for a sound, with a small movement of the label so that the eye finds the source. I add two public fields next to mSprite, where the inspector can set them: finalCountdownSeconds for the length of the stretch, and finalPulseScale for the size of the label at each tick. The first defaults to 0, which switches the whole feature off, so a prefab that does not opt in keeps its current look and sound.

A simpler route would be to move the 60-second colour threshold or to add another colour. I decide against it because colour alone is what fails to draw attention today, and the threshold serves a different purpose: it marks the last minute, not the last moments. I leave that comparison and both text formats as they are, so the new emphasis sits on top of the red text instead of replacing it.

For the sound I reuse PlayUIAudio(1001), the call that the pause button click already makes. A separate inspector field for the audio ID would be more flexible, but it would need an ID for a dedicated tick sound, and I know of none. The consequence is that a tick sounds the same as a click on the button. That is acceptable for a first version, and a dedicated sound can replace it later in one place.

Since Update runs every frame, the tick needs a memory, or it would play dozens of times per second. mLastTickSecond holds the lowest second that has already ticked and starts at int.MaxValue. A tick plays only when secondsLeft is below that value. I prefer this to a plain inequality because the remaining time comes from server time, which may be corrected slightly during a battle. If the value goes from 6 back to 7 and then to 6 again, an inequality test would tick twice more, while the lower-than test stays silent until 5.

Take finalCountdownSeconds at 10 and finalPulseScale at 1.3. When secondsLeft first becomes 10, the present lines only write red text. The new lines also play the sound once and set the label to 1.3 times its original scale. After 0.2 seconds the factor is 1.15, and from 0.4 seconds on it is 1 until 9 arrives. With secondsLeft at 45, the label is red as it is now, with no sound and no change of size. If a long frame makes the value jump from 10 to 7, there is one tick for 7 and none for the skipped seconds.

The pulse is timed with Time.realtimeSinceStartup and not with Time.deltaTime. The countdown follows server time, so it keeps running whatever the game does with its time scale. A battle with a pause button probably changes that scale, and a scaled timer could then leave the label stuck at its enlarged size.

The label must also end at its proper size. Awake records the label's own scale in mLabelScale, so a prefab whose label is not at scale one is respected, and every pulse multiplies that recorded value. At zero, UpdateFinalCountdown restores the recorded scale and plays nothing, because the confirmation takes over at that point. This matters because hasgo is already set by then, so that frame is probably the last one that touches the label.

BattleHudSys hides the button through SetActive(false) and later restores its previous state, so the component can be disabled in the middle of a pulse. OnDisable therefore puts the label back to its recorded scale, which matters if the label is not a child of the button. It does so only when the feature is on, so a label that something else scales is left alone on other prefabs. It also checks lasttime, because the label is optional and may already be destroyed during teardown.

A test should pin down four things. With finalCountdownSeconds at 0, there is no tick and the scale is never written. With it at 10, a value of 11 is silent, and 10 ticks exactly once however many frames it lasts. A value that rises and falls back does not tick again. At zero, and after the component is disabled, the label has its original scale. I also extend the header comment, since its account of the countdown would otherwise omit the new behaviour.

@@ -3,7 +3,8 @@
  * a countdown source. That source is either a matching team stronghold monster's lock time (Sign
  * 1) or a pending invade battle time (Sign 2). The invade time wins if both apply, and it is
  * consumed by resetting it to zero. Update recomputes the remaining seconds every frame from
- * server time and opens an exit confirmation once they reach zero. Clicks play a sound and raise
+ * server time and opens an exit confirmation once they reach zero. If finalCountdownSeconds is set,
+ * each of the last seconds also plays a tick and pulses the label. Clicks play a sound and raise
  * pauseEvent except in replay mode.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
         private GameObject mCachedGameobj;
         public UISprite mSprite;
 
+        /// <summary>
+        /// Length in seconds of the closing stretch of the countdown, in which every new second
+        /// plays a tick and briefly enlarges the label. Zero turns this off.
+        /// </summary>
+        public int finalCountdownSeconds = 0;
+        /// <summary>
+        /// Scale factor of the label at the moment of a tick; it then eases back to 1.
+        /// </summary>
+        public float finalPulseScale = 1.3f;
+
         private TeamPVEProxy mTeamPVEProxy;
         private InvadeProxy mInvadeProxy;
 
@@ -38,11 +49,24 @@
         /// updating.
         /// </summary>
         private bool hasgo = false;
+
+        // Seconds of real time in which the label returns to its own scale after a tick.
+        private const float FINAL_PULSE_TIME = 0.4f;
+        /// <summary>
+        /// Lowest remaining second that has already ticked, so each second ticks at most once.
+        /// </summary>
+        private int mLastTickSecond = int.MaxValue;
+        private float mLastTickTime = 0f;
+        private Vector3 mLabelScale = Vector3.one;
         public CtrlUI mCtrlUI;
         void Awake()
         {
             // Cached here because SetActive reads mCachedGameobj; Awake runs before Start.
             mCachedGameobj = gameObject;
+            if (lasttime != null)
+            {
+                mLabelScale = lasttime.transform.localScale;
+            }
         }
         void Start()
         {
@@ -101,6 +125,7 @@
                     hasgo = true;
                     ErrorCodeWnd.OpenSecondaryConfirmation("[b][825B34]" + Game.GetLanguageByKey("TeamChallenge00047"), mCtrlUI.onExitBtnClick);
                 }
+                UpdateFinalCountdown(secondsLeft);
                 if (secondsLeft < 60)
                     //文字上颜色和背景颜色冲突，和UI确认先显示把上颜色改成了红色，没啥含义，如果UI不同意改回黑色
                     lasttime.text = string.Format("[b][ff0000]{0}", PublicFunction.TransTimeSecondIntToStringRemoveHourNozero(secondsLeft));
@@ -114,6 +139,39 @@
             }
         }
 
+        // Ticks once per new second in the closing stretch and eases the label back after each tick.
+        void UpdateFinalCountdown(int secondsLeft)
+        {
+            if (finalCountdownSeconds <= 0)
+            {
+                return;
+            }
+            if (secondsLeft <= 0 || secondsLeft > finalCountdownSeconds)
+            {
+                lasttime.transform.localScale = mLabelScale;
+                return;
+            }
+            // Only a lower value ticks, so a small server time correction does not repeat a second.
+            if (secondsLeft < mLastTickSecond)
+            {
+                mLastTickSecond = secondsLeft;
+                mLastTickTime = Time.realtimeSinceStartup;
+                Game.GetAudioManager().PlayUIAudio(1001);
+            }
+            // Real time, because the countdown does not follow Time.timeScale either.
+            float progress = Mathf.Clamp01((Time.realtimeSinceStartup - mLastTickTime) / FINAL_PULSE_TIME);
+            lasttime.transform.localScale = mLabelScale * Mathf.Lerp(finalPulseScale, 1f, progress);
+        }
+
+        void OnDisable()
+        {
+            // The button can be hidden in the middle of a pulse; do not leave the label enlarged.
+            if (finalCountdownSeconds > 0 && lasttime != null)
+            {
+                lasttime.transform.localScale = mLabelScale;
+            }
+        }
+
         // 暂停按钮点击
         void onPauseBtnClick(GameObject go)
         {
